Pages that list picture content for a single news class cannot page through it today. The only paged binding pages across all records, and the class-filtered binding puts every row of the class onto one page. Long category pages need to show one pager page of that class's records at a time, with the same paging behaviour as the existing all-records pager.

The class has one pager-aware binding, `BindAll(WebControl, AspNetPager)`. It loads the whole table from `dal.GetAll()` and wraps its `DefaultView` in a `PagedDataSource`. It takes the page size from the pager and converts the pager's 1-based `CurrentPageIndex` to the 0-based index that `PagedDataSource` expects, then hands the result to `DataControlHelper.Bind`. The class-filtered binding, `BindList(WebControl, int newsClassId)`, takes `dal.GetList(newsClassId)` and binds the full table directly. A page for one news class therefore has two choices: a pager that mixes every class, or one class with no paging at all.

I want a class-filtered, pager-aware overload. The paging logic should live in one place, not in a second copy of the `PagedDataSource` setup. The 1-based to 0-based conversion is the part most likely to drift if it is duplicated. I am pulling it into a private static helper that takes the control, the pager and an already-loaded table. `BindAll(wc, pager)` then calls it with `dal.GetAll()`. The new `BindList(WebControl, AspNetPager, int newsClassId)` calls it with `dal.GetList(newsClassId)`, the same source the unpaged class binding uses, so both show the same rows. The overload cannot be confused with the existing `BindList(WebControl, int, int)` because its second parameter is an `AspNetPager`. Adding a paged query to the data layer would avoid loading every row. However, this class forwards to `IContentInfoWithPic` and `INewsClass` rather than querying anything itself, and the existing pager already pages in memory, so I keep to that model.

Suppose the pager has `PageSize` 10 and `CurrentPageIndex` 2. Today `BindAll(wc, pager)` binds rows 10 to 19 of all records, and `BindList(wc, 5)` binds every row of class 5 with no paging. With the new overload, `BindList(wc, pager, 5)` binds rows 10 to 19 of class 5's table, using index 1 in `PagedDataSource`. `BindAll(wc, pager)` still builds exactly the same data source as before. Only the code's location changes, and its comment now points at the shared helper.

On edge cases, I leave an id of 0 alone, as `BindList(wc, newsClassId)` does. The fallback to the first news class exists only in the `BindList(int top, int newsClassID)` overload, and I don't want to change the meaning of 0 for paged callers alone. The helper does not set the pager's record count, just as the existing method doesn't. Callers can probably feed `GetRecordCount(newsClassId)` into the pager for the filtered list, though it still has to be checked that the DAL counts the same rows that `GetList(newsClassId)` returns.

A test should check three things. A class with 25 rows and page size 10 binds 10, 10 and 5 rows on pager pages 1, 2 and 3. Rows from other classes never appear. `BindAll(wc, pager)` still yields the same page contents as before.

@@ -77,19 +77,8 @@
         {
  
 
-            // Loads every row, then lets PagedDataSource cut out one page in memory.
-            DataTable dt = dal.GetAll();
-            PagedDataSource ds = new PagedDataSource();
-
-            ds.AllowPaging = true;
-            ds.PageSize = pager.PageSize;
-
-            // The pager counts pages from 1 but PagedDataSource counts from 0. Pager page 1
-            // therefore maps to index 0.
-            ds.CurrentPageIndex = pager.CurrentPageIndex - 1;
-
-            ds.DataSource = dt.DefaultView;
-            DataControlHelper.Bind(wc, ds);
+            // Loads every row, then lets BindPaged cut out one page in memory.
+            BindPaged(wc, pager, dal.GetAll());
             
         }
 
@@ -128,6 +117,32 @@
             DataControlHelper.Bind(wc, dt);
         }
 
+        public void BindList(WebControl wc, AspNetPager pager, int newsClassId)
+        {
+            // Loads every row of the class, then lets BindPaged cut out one page in memory.
+            DataTable dt = dal.GetList(newsClassId);
+            BindPaged(wc, pager, dt);
+        }
+
+        /// <summary>
+        /// Binds the page of the table selected by the pager's page size and current page.
+        /// The table is paged in memory through PagedDataSource.
+        /// </summary>
+        private static void BindPaged(WebControl wc, AspNetPager pager, DataTable dt)
+        {
+            PagedDataSource ds = new PagedDataSource();
+
+            ds.AllowPaging = true;
+            ds.PageSize = pager.PageSize;
+
+            // The pager counts pages from 1 but PagedDataSource counts from 0. Pager page 1
+            // therefore maps to index 0.
+            ds.CurrentPageIndex = pager.CurrentPageIndex - 1;
+
+            ds.DataSource = dt.DefaultView;
+            DataControlHelper.Bind(wc, ds);
+        }
+
         public DataTable FuzzySearch(string keyword)
         {
             return dal.FuzzySearch(keyword);
